The copy from a sales order header to a sales line supports an optional pre-event handler and an optional post-event handler, but the post-event handler is only set up properly when a pre-event handler exists too. On its own, its arguments never have the header registered in them. A post-event handler attached while a copy is running can even be called without arguments. Each handler should receive the header as `_salesTable`, alone or together. Handlers attached or detached during a copy should count from the next call. The copied values and header replacement must stay as they are.

The method `solvetraSetSalesLineTypeFactoryAttributeFieldsFromSalesTable` wraps its field assignments in an optional handler protocol. A pre-event handler may look at the header and replace it, and a post-event handler sees the header that was actually used. Both work through one `XppPrePostArgs` object, where the header is stored under the name `_salesTable`. The protocol treats the handlers as independent, because either of them may be null, but the code that prepares the arguments does not.

The first cause is where `addArg` sits. The outer condition creates the `XppPrePostArgs` when either `preEventHandler` or `postEventHandler` is set. The call `addArg("_salesTable", _salesTable)`, however, is inside the inner `if (preEventHandler != null)`. With only a post-event handler attached, the argument object exists but holds no `_salesTable` entry. After the copy, the code calls `setArg("_salesTable", _salesTable)` on a name that was never added.

I do not want to depend on what `setArg` does in that situation. It may create the entry, ignore the call or throw, and that would have to be checked in the runtime. Registering the argument before it is set makes the question irrelevant. It is also the sequence that the code already follows when a pre-event handler is present, so it introduces no new assumption about the library.

The second cause is that the handler fields are read several times. The outer condition reads both of them, the inner condition reads `preEventHandler` again, the `Invoke` call reads it once more, and the post block reads `postEventHandler` afresh after the copy. Nothing guarantees that these reads agree. If both fields are null at the first check, `xppPrePostArgs` keeps its default value, and the comment there relies on the post block being skipped as well.

That reliance does not hold if a post-event handler is attached between the two checks. `XppPrePostArgs` is probably a reference type, so its default is null, and `setArg` would then throw a `NullReferenceException` after the line has already been changed. The opposite order is also possible: a handler detached between its null check and its `Invoke` call leaves a null delegate to call. Both windows are small, but both follow directly from the repeated reads.

Take a header whose `ProjId` is `P-100`, with `preEventHandler` null and `postEventHandler` set. Under the present lines the argument object is created, no argument is added, the line is filled, and `setArg` is called for the unregistered name. Under the new lines `createHandlerArgs` adds `_salesTable` with that header straight away, the same assignment to `@this.ProjId` runs, and `setArg` then refreshes an entry that exists. The post-event handler therefore finds the header with `ProjId` `P-100`.

As a second example, both fields are null when the call starts, and another thread attaches a post-event handler during the copy. Today the outer condition is false, `xppPrePostArgs` stays default, and the later check on `postEventHandler` succeeds, which leads to the probable null dereference. With the new lines `postHandler` was captured as null at the start, so the post block is skipped and the copy finishes. The new handler takes part from the next call onwards.

I fix the second cause by reading each field once into a local, `preHandler` and `postHandler`, before the `try`. Every later check and call uses those locals. I declare them with `var`, because the helper logic does not need the delegate type and the fields already define it. A lock would be the heavier alternative, but it would hold other callers up while foreign handler code runs, and a delegate reference does not need one.

The snapshot has one visible consequence that I accept on purpose. If a pre-event handler attaches a post-event handler while it is running, the present code calls the new handler in the same copy, because it reads `postEventHandler` again afterwards. With the snapshot, that handler first runs on the next copy. Likewise, a post-event handler that is detached during the copy is still called for that copy. A rule fixed at the start of the call is easier to state, and I put it in the comments.

The smallest fix for the first cause would be to move `addArg` up one level. I go further and give the creation of the arguments its own method, `createHandlerArgs`, so that an argument object without the header cannot be built in this protocol. I also move the code that reads the header back into `readSalesTableArg`. What remains in the main method is a short sequence: build the arguments, call the pre-event handler, take the header back, copy, and call the post-event handler.

The reading rules must survive that move unchanged. A concrete table buffer left by the handler is still converted with `GetMapTable` and cast to `SalesTable`. A null argument or a bare `Common` still becomes a new `SalesTable` on which `SetNullCursor` is called. I keep the read-back inside the branch for the pre-event handler. Running it for a lone post-event handler would turn a null header into an empty buffer, and that would change how the copy behaves.

The name `_salesTable` is what handlers use to find the header, so it is a contract with code outside the method. It is written three times in the present lines, in `addArg`, `getArg` and `setArg`, and a typing error in any call would break the link silently. I therefore hold it in one constant, `SalesTableArgName`, with exactly the same value. Existing handlers keep looking up the same name.

The public signature stays as it is. The order line entity calls the method directly with a line and a header, and the host adds and removes it in `SalesLine.InitFromSalesTableExtensions` as a method group, so both uses need the same name and parameters. I add no overload, and the helpers are private. The truncation of `ProjId` through `GetEdtStringTruncated` also stays in place, since the handler problem has nothing to do with it.

Tests should cover the four handler combinations: none, only pre, only post, and both. The post-only case should assert that `getArg("_salesTable")` returns the header that was passed in. The combined case should replace the header in the pre-event handler and assert that both the line and the post-event handler see the replacement. A further test should attach a post-event handler from within the pre-event handler, and assert that it stays silent for that copy and runs on the next one.

@@ -4,7 +4,9 @@
  * the X++ runtime, looks up its class id for handle, and creates a weak map that ties each
  * SalesLine buffer to one extension object. The copy method runs between a tracer enter and exit
  * call and inside a publisher scope. Optional pre- and post-event handlers can see the header
- * before the copy, replace it, and see it again afterwards.
+ * before the copy, replace it, and see it again afterwards. Either handler may be attached without
+ * the other. The handlers that take part are settled when a call starts, so attaching or detaching
+ * one during a copy counts from the next call.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,6 +22,10 @@
     public sealed partial class SOLVETRASalesLine_Extension : XppObjectBase
     {
         #region Infrastructure
+        
+        // Name under which pre- and post-handlers find the header in their arguments. Handlers look
+        // the header up by this name, so it has to match the parameter name of the copy method.
+        private const string SalesTableArgName = "_salesTable";
         
         [DebuggerHidden]
         public SOLVETRASalesLine_Extension()
@@ -57,16 +63,35 @@
             // the parameterless constructor on first request.
             return __HostToExtensionMap__.GetOrCreateValue(o);
         }
+        
+        private static XppPrePostArgs createHandlerArgs(SalesLine _salesLine, SalesTable _salesTable)
+        {
+            // Builds the one argument object that the pre- and post-handler of a call share. The
+            // header is added here, whichever handler is attached, so a post-handler without a
+            // pre-handler finds it as well.
+            XppPrePostArgs handlerArgs = new XppPrePostArgs(_salesLine);
+            handlerArgs.addArg(SalesTableArgName, _salesTable);
+            return handlerArgs;
+        }
 
         #endregion
         
         #region SalesLine_Extension methods
         
+        // Handler contract of the copy:
+        // - The pre-handler gets the header as "_salesTable" and may replace it.
+        // - The post-handler gets the header that was used for the copy under the same name.
+        // - Each handler works alone or together with the other one.
+        // - A handler attached or detached while a copy runs, even by the pre-handler itself,
+        //   counts from the next call.
         public static void solvetraSetSalesLineTypeFactoryAttributeFieldsFromSalesTable(
             [In]SalesLine @this, 
             [In]SalesTable _salesTable)
         {
-            // Pre/post handler related
+            // Pre/post handler related. Each handler is read once, so the check that builds the
+            // arguments and the calls further down always agree on which handlers take part.
+            var preHandler = preEventHandler;
+            var postHandler = postEventHandler;
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case, even when the body throws.
@@ -83,29 +108,15 @@
     eventHandlerResult = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:SOLVETRASalesLine_Extension.solvetraSetSalesLineTypeFactoryAttributeFieldsFromSalesTable", 1, "Landavio");
     // The argument wrapper is built only when a handler exists; with neither handler it stays
     // default, and the post block is skipped as well.
-    if (preEventHandler != null || postEventHandler != null)
+    if (preHandler != null || postHandler != null)
     {
-        xppPrePostArgs = new XppPrePostArgs(@this);
-        if (preEventHandler != null)
+        xppPrePostArgs = createHandlerArgs(@this, _salesTable);
+        if (preHandler != null)
         {
-            xppPrePostArgs.addArg("_salesTable", _salesTable);
-            preEventHandler.Invoke(xppPrePostArgs);
+            preHandler.Invoke(xppPrePostArgs);
             // After the pre-handler the header is read back from the arguments, so a handler can
             // swap in a different SalesTable.
-            global::Microsoft.Dynamics.Ax.Xpp.Common preEventSalesTable = global::Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_salesTable")) as global::Microsoft.Dynamics.Ax.Xpp.Common;
-            if (preEventSalesTable != null && preEventSalesTable.GetType() != typeof(global::Microsoft.Dynamics.Ax.Xpp.Common))
-            {
-                // A concrete table buffer left by the handler becomes the header used for the
-                // copy.
-                _salesTable = (SalesTable)preEventSalesTable.GetMapTable();
-            }
-            else
-            {
-                // A null argument or a bare Common is replaced by a new SalesTable marked as a
-                // null cursor, and the copy then reads from that buffer.
-                _salesTable = new SalesTable();
-                ((global::Microsoft.Dynamics.Ax.Xpp.Common)_salesTable).SetNullCursor();
-            }
+            _salesTable = readSalesTableArg(xppPrePostArgs);
         }
     }
                 {
@@ -119,13 +130,13 @@
                     // However, when saving through the form, it DID truncate the value on save.
                     @this.ProjId = (string)global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_salesTable.ProjId, "ProjId");
                 }
-                if (postEventHandler != null)
+                if (postHandler != null)
                 {
                     // The post-handler gets the header actually used, which may be the
                     // pre-handler's replacement, with the call flagged as Post.
-                    xppPrePostArgs.setArg("_salesTable", _salesTable);
+                    xppPrePostArgs.setArg(SalesTableArgName, _salesTable);
                     xppPrePostArgs.setCalledWhen(global::Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    postEventHandler.Invoke(xppPrePostArgs);
+                    postHandler.Invoke(xppPrePostArgs);
                 }
               }
             finally
@@ -140,6 +151,22 @@
     if (eventHandlerResult) global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:SOLVETRASalesLine_Extension.solvetraSetSalesLineTypeFactoryAttributeFieldsFromSalesTable", 1, "Landavio");
 				}
         }
+        
+        private static SalesTable readSalesTableArg(XppPrePostArgs _handlerArgs)
+        {
+            global::Microsoft.Dynamics.Ax.Xpp.Common argSalesTable = global::Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(_handlerArgs.getArg(SalesTableArgName)) as global::Microsoft.Dynamics.Ax.Xpp.Common;
+            if (argSalesTable != null && argSalesTable.GetType() != typeof(global::Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                // A concrete table buffer left by the handler becomes the header used for the
+                // copy.
+                return (SalesTable)argSalesTable.GetMapTable();
+            }
+            // A null argument or a bare Common is replaced by a new SalesTable marked as a null
+            // cursor, and the copy then reads from that buffer.
+            SalesTable emptySalesTable = new SalesTable();
+            ((global::Microsoft.Dynamics.Ax.Xpp.Common)emptySalesTable).SetNullCursor();
+            return emptySalesTable;
+        }
         #endregion
     }
 }
